Callers of remotedb can only move numbers through it as float. The back ends take double for Set and Write, yet a caller holding a double has to cast it down first and loses digits that the back end could have kept. Reading has the same limit: channel values only come back as float, whether by name, by field, by handle or in a batch. Let callers read and write double values at full precision through every one of these routes, with the same failure results as the float calls. Existing float and string calls must behave exactly as they do today.

remotedb is a thin front for whichever back end sits in m_rdb, and its numeric surface is float throughout. The field form of Set takes a float and hands Convert.ToDouble(Value) to the back end, and the header comment gives the reason: rdbBase declares only double overloads for Set and Write. So the narrow type belongs to the front alone. What travels onward is already a double, but it has been squeezed through float before it gets there.

The loss is easy to put in numbers. A caller holding the double 0.1 has to write (float)0.1 to compile against Set with a field. Convert.ToDouble then yields about 0.100000001490116, and that is what the back end receives. A count of 16777217 fares worse in a way, because float cannot hold it and 16777216 is sent. With a double parameter passed straight on, the back end gets 0.1 as the nearest double and 16777217 exactly.

On the read side, the handle-based Read fills a ref float, and ReadMany fills a float array. A ref argument must match its type exactly, so a caller cannot even pass a double variable and accept the rounding; it needs a float temporary and a copy. I know that remotedba itself calls Read(Handle, ref dTempValue, ref strValue), so the double route is in real use below this class. The ref double forms of Get, Read and ReadMany should likewise all be part of the rdbBase contract already, and the compiler will confirm that at once.

The remedy is therefore a double overload beside each numeric float method, forwarding to the matching double member. I considered changing the float parameters of Set and Write to double, since a float argument would still convert implicitly. That would break already compiled callers, and it would do nothing for the ref parameters, where no conversion applies. Separate method names would also work, but the class already distinguishes float from string by overload, so another overload is what a reader expects.

Overload resolution is the main risk to existing callers. A float argument matches the float version exactly, so it keeps its path. An int argument converts to either type, and C# prefers float because float converts implicitly to double and not the reverse; Set with a field and the int 16777217 therefore still sends 16777216, as now. That is a little unfortunate, but it is today's result and I want it left alone. A double argument does not compile today without a cast, so no working call changes its meaning there. A null still goes to the string overload.

The Read signatures need some care. The double form takes no type code, as the remotedba call shows, so the new front methods take a handle, the ref double and the text target, without a channelType. I prefer that to accepting a type code and ignoring it, which would suggest a check that never happens. It does make the double Read differ from the float one by more than the value type, so it deserves a short comment. Three variants are needed, for string, StringBuilder and IntPtr buffers, because a caller who depends on one kind of text buffer should not have to give it up to get precision.

The IntPtr variant has an out parameter, and C# insists that it is assigned on every path that returns. If the back end throws before assigning it, the catch returns -1 with nValue still unset, which does not compile. Setting it to new IntPtr(0) before the try settles that and gives the caller a recognisable value after a failure.

Failure behaviour should follow the float neighbours. The status methods catch any exception and return -1, and ReadMany swallows it and returns nothing. For ReadMany that means a failed batch leaves in the double array whatever was there or had been written so far. A status would be more helpful, but giving one overload a different contract from its twin would be a trap, so I keep them alike.

The header comment speaks only of float arguments being widened. It stays true, but it would leave a reader guessing about double, so I extend that sentence. No new using directive is needed, since String, StringBuilder and IntPtr are all in use here already.

A test can put a small rdbBase subclass that records its arguments behind the front, though m_rdb will probably have to be set by reflection. It should pin that Set, with and without a field, and Write deliver 0.1 unchanged as a double, while the same calls with 0.1f still deliver about 0.100000001490116. It should check that Get, each Read variant and ReadMany return a double such as 16777217 intact, that an int argument still takes the float path, and that a throwing back end gives -1, with a zero IntPtr in the buffer variant.

@@ -4,7 +4,8 @@
  * object. Most wrappers catch any exception and turn it into a fallback: -1 for status codes,
  * "error" for strings, a one-element array for lists, or nothing for void calls. Float arguments
  * are widened to double before reaching the back end, because rdbBase declares only double
- * overloads for Set and Write.
+ * overloads for Set and Write. Double arguments are passed on unchanged, so callers that need
+ * full precision should use the double overloads.
  */
 using System;
 using System.Text;
@@ -193,6 +194,39 @@
             }
         }
 
+        public short Get(string ChannelName, ref double dValue)
+        {
+            try{ return m_rdb.Get(ChannelName, ref dValue); }
+            catch (Exception) {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The double versions of Read take no channel type, because the back end does not ask for one.
+        /// </summary>
+        public short Read(int channnelHandle, ref double dValue, ref string strValue)
+        {
+            try { return m_rdb.Read(channnelHandle, ref dValue, ref strValue); }
+            catch (Exception) {
+                return -1;
+            }
+        }
+        public short Read(int channnelHandle, ref double dValue, ref StringBuilder strValue)
+        {
+            try { return m_rdb.Read(channnelHandle, ref dValue, ref strValue); }
+            catch (Exception) {
+                return -1;
+            }
+        }
+        public short Read(int channnelHandle, ref double dValue, out IntPtr nValue, int nBufLength)
+        {
+            nValue = new IntPtr(0);
+            try { return m_rdb.Read(channnelHandle, ref dValue, out nValue, nBufLength); }
+            catch (Exception) {
+                return -1;
+            }
+        }
         public short Read(int channnelHandle, int channelType, ref float fValue, ref string strValue)
         {
             try { return m_rdb.Read(channnelHandle, channelType, ref fValue, ref strValue); }
@@ -241,6 +275,12 @@
             catch (Exception) {
             }
         }
+        public void ReadMany(ref int[] rdbHandles, ref double[] returnValues, int startIndex, int endIndex)
+        {
+            try{ m_rdb.ReadMany(ref rdbHandles, ref returnValues, startIndex, endIndex); }
+            catch (Exception) {
+            }
+        }
 
 
 
@@ -252,6 +292,14 @@
         public short Set(string ChannelName, float Value)
         {
             try{ return m_rdb.Set(ChannelName, Convert.ToDouble(Value)); }
+            catch (Exception) {
+                return -1;
+            }
+        }
+
+        public short Set(string ChannelName, double Value)
+        {
+            try{ return m_rdb.Set(ChannelName, Value); }
             catch (Exception) {
                 return -1;
             }
@@ -313,6 +361,20 @@
                 return -1;
             }
         }
+        public short Get(string ChannelName, string Field, ref double dValue)
+        {
+            try{ return m_rdb.Get(ChannelName, Field, ref dValue); }
+            catch (Exception) {
+                return -1;
+            }
+        }
+        public short Set(string ChannelName, string Field, double Value)
+        {
+            try{ return m_rdb.Set(ChannelName, Field, Value); }
+            catch (Exception) {
+                return -1;
+            }
+        }
         public short Set(string ChannelName, string Field, float Value)
         {
             try{ return m_rdb.Set(ChannelName, Field, Convert.ToDouble(Value)); }
@@ -333,6 +395,13 @@
         public short Write(int channelHandle, int channelType, float Value)
         {
             try{ return m_rdb.Write(channelHandle, channelType, Convert.ToDouble(Value)); }
+            catch (Exception) {
+                return -1;
+            }
+        }
+        public short Write(int channelHandle, int channelType, double Value)
+        {
+            try{ return m_rdb.Write(channelHandle, channelType, Value); }
             catch (Exception) {
                 return -1;
             }
